Mouse interaction order is fixed: pickups and loot-like items generally come ahead of interactables, with units and totems last. When a pile of drops covers a chest or an enemy, a caller that knows the player wants the chest or the enemy has no way to say so, and the drops keep winning.

Let a caller optionally ask for interactables, or units and totems, to come ahead of everything else, pickups included. The remaining entities should keep their relative order, ties should still be settled by handle, and calls that ask for nothing should sort exactly as today.

SortEntityMouseInteractionPriority scores two handles and orders them lowest first, with the raw handle value as tie-breaker. The score comes only from the entity type and, for pickups, their pickup priority. Nothing in the signature lets a caller express intent: it takes two databases and two handles, and passes the same information on to GetInteractionPriorityScore for each side. So the order is one global ranking, whatever the player is trying to do.

That ranking puts interactables and units behind loot by construction. The loot-like types score the number of PickupPriority names, interactables score one more, and units and totems two more. The existing comment works it through for 4 names: 4, 5 and 6. That is sensible when picking up items is the usual goal, but it means that any loot-like item under the cursor beats an interactable under the same cursor, and both beat a unit. A caller could get around this by filtering the entities before sorting, but that loses the fallback to the other ones.

I want an optional focus on the comparison, with three values: none, interactables, and units together with totems. Units and totems already share a case and a score, so splitting them would introduce a distinction the ranking does not make today. I leave out a focus for loot-like items, because they already come ahead of the other two groups and the gap is about the types that sit behind them.

A focused type needs a score that beats every pickup. Pickup scores are cast from a byte, so they cannot go below 0, and a constant of -1 is always in front without touching any other score. The alternative is to renumber the whole table per focus, but that would shift the offsets from pickupPriorityCount for types nobody asked to move and make the comment about them much harder to keep true. Replacing the score in just the two affected cases keeps the relative order of everything else.

Take 4 priority names, a loot item scoring 4 and an interactable scoring 5. Under the present lines the loot item comes first. With the interactable focus the scores become 4 and -1, so the interactable comes first. With the unit focus the same pair still scores 4 and 5, and the loot item stays in front. A unit against a pickup scoring 0 goes from 6 against 0, pickup first, to -1 against 0 when units are focused, unit first.

The parameter goes last and defaults to no focus, so existing source calls keep compiling and get the same scores. The run simulation calls this method starting with its entity database, and it probably passes just the four current arguments, so it should need no change. Inside GetInteractionPriorityScore I make the focus required, since it has to be handed over for both sides; a default there would let one side silently be scored without it and make the comparison inconsistent.

Two focused entities both score -1 and fall through to the handle comparison, just as two units with equal scores do now. The order is only consistent if one sort uses one focus throughout, so the summary's promise that the order is the same on every call needs that qualification, and the parameter documentation should say it too. ClientSelectionSystem.LocalSelectInteractableTarget has priorities of its own that do not follow a focus. Anyone who starts passing one still has to check whether the selected target should agree with the sorted order, and I note that next to the new type.

A test should pin the default first: loot, interactable and unit sort in that order with no focus given. Then each focus should put its own group ahead of a pickup scoring 0 while the other types keep their relative order. A unit and a totem under the unit focus should fall back to handle order, and swapping the two arguments should flip the result in every one of these cases.

@@ -3,6 +3,8 @@
  * SortEntityMouseInteractionPriority works as a comparison: it scores both handles with
  * GetInteractionPriorityScore, which maps the entity type, and for pickups their pickup priority,
  * to an integer, then breaks ties by raw handle value.
+ * A caller can pass a MouseInteractionFocus to move one group of entity types to the front; the
+ * other types keep their order among themselves.
  */
 namespace LansaLix.Ares {
 	using System;
@@ -10,13 +12,38 @@
 	public static class SelectionHelper
 	{
 		/// <summary>
+		/// The group of entities that goes to the front of the mouse interaction order.
+		/// ClientSelectionSystem.LocalSelectInteractableTarget has its own priorities, which do not
+		/// follow a focus.
+		/// </summary>
+		public enum MouseInteractionFocus
+		{
+			/// <summary>
+			/// No group is moved.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Interactables come before everything else, pickups included.
+			/// </summary>
+			Interactables,
+			/// <summary>
+			/// Units and totems come before everything else, pickups included.
+			/// </summary>
+			Units,
+		}
+
+		// Pickup scores are cast from a byte and never go below 0, so this sorts ahead of them all.
+		const int FocusedInteractionPriorityScore = -1;
+
+		/// <summary>
 		/// Ties on score fall back to the handle value, so two distinct handles never compare equal
-		/// and the order is the same on every call.
+		/// and the order is the same on every call with the same focus.
 		/// </summary>
-		public static int SortEntityMouseInteractionPriority(EntityDB.IReadonly entityDbRo, PickupDB.IReadonly pickupDbRo, EntityHandle lhs, EntityHandle rhs)
+		/// <param name="focus">Group to move to the front. Use one value for a whole sort.</param>
+		public static int SortEntityMouseInteractionPriority(EntityDB.IReadonly entityDbRo, PickupDB.IReadonly pickupDbRo, EntityHandle lhs, EntityHandle rhs, MouseInteractionFocus focus = MouseInteractionFocus.None)
 		{
-			var lhsInteractionPriorityScore = GetInteractionPriorityScore(lhs, entityDbRo, pickupDbRo);
-			var rhsInteractionPriorityScore = GetInteractionPriorityScore(rhs, entityDbRo, pickupDbRo);
+			var lhsInteractionPriorityScore = GetInteractionPriorityScore(lhs, entityDbRo, pickupDbRo, focus);
+			var rhsInteractionPriorityScore = GetInteractionPriorityScore(rhs, entityDbRo, pickupDbRo, focus);
 
 			if (lhsInteractionPriorityScore < rhsInteractionPriorityScore)
 			{
@@ -41,7 +68,7 @@
 			return 0;
 		}
 
-		static int GetInteractionPriorityScore(EntityHandle entityHandle, EntityDB.IReadonly entityDbRo, PickupDB.IReadonly pickupDbRo)
+		static int GetInteractionPriorityScore(EntityHandle entityHandle, EntityDB.IReadonly entityDbRo, PickupDB.IReadonly pickupDbRo, MouseInteractionFocus focus)
 		{
 			var value = int.MaxValue;
 
@@ -75,15 +102,16 @@
 				case EntityType.PlayerRecordLootPack:
 					// The scores below are offsets from the number of PickupPriority names: with 4
 					// names, loot-like items score 4, interactables 5, and units and totems 6, so
-					// each comes after any pickup whose priority number is below 4.
+					// each comes after any pickup whose priority number is below 4. Types in the
+					// focused group score FocusedInteractionPriorityScore instead.
 					value = pickupPriorityCount;
 					break;
 				case EntityType.Interactable:
-					value = pickupPriorityCount + 1;
+					value = focus == MouseInteractionFocus.Interactables ? FocusedInteractionPriorityScore : pickupPriorityCount + 1;
 					break;
 				case EntityType.Unit:
 				case EntityType.Totem:
-					value = pickupPriorityCount + 2;
+					value = focus == MouseInteractionFocus.Units ? FocusedInteractionPriorityScore : pickupPriorityCount + 2;
 					break;
 				case EntityType.Decoration:
 				case EntityType.CombatZone:
